The extract refresh task query can read either a given set of tasks or every extract refresh task on the server. Someone who wants the refresh history of one site, one schedule, or a few workbooks or data sources has to read everything and discard most of it. Let callers narrow the query by the internal IDs of sites, schedules, workbooks and data sources, alone or combined with task IDs. Workbook and data source choices should add to each other; everything else should narrow. Tasks outside the selection must not appear at all, and queries that set nothing new must return what they return today.

The only selection this query offers is `TaskIds`. When the set has members, `SetupDbCommand` binds `@taskIds` and puts one condition into each half of the union; when it is empty, neither happens and every extract refresh task is read. The callers I know of use exactly those two modes: they add one or more ids, or they ask for everything.

That leaves the natural monitoring questions without a good answer. To see the refreshes of one site, a caller must either know its task ids beforehand or read the whole server, history included, and filter in memory. The history half joins `hist_tasks` to `historical_events` and groups the result, so it is probably the costly part, and it is the part that an in-memory filter saves nothing on.

The information needed to narrow is already within reach of the SQL. Both halves have `public.tasks` under the alias `t`: the live half selects from it, and the history half joins it on `ht.task_id = t.id`. The joins to workbooks and data sources already rely on `t.obj_id` and `t.obj_type`, with the values 'Workbook' and 'Datasource'. So four more sets, `SiteIds`, `ScheduleIds`, `WorkbookIds` and `DataSourceIds`, can be expressed without a new join.

The important point is that the condition has to stand in both halves. Suppose `SiteIds` holds 1, and task 7 belongs to site 2. If I filter only the live half, task 7's live row goes away, but its history rows still come through the union. `Read` builds one `Task` per distinct id, so task 7 would still be in the result, without its live data and probably flagged as deleted, because history rows carry 1 in the source column. That is worse than not filtering, since it looks like a real finding. One fragment, used twice, rules it out.

This is also why I filter on `t.obj_id` and not on `wb.id` or `ds.id`. Those aliases exist only in the live half, so using them would force two differently written conditions that have to be kept in step. With `t.obj_type` and `t.obj_id` the text is the same in both places. For a live row the meaning is the same too, as `wb` is joined on precisely that pair.

The type check next to the object id is not decoration. Workbooks and data sources live in separate tables, so workbook 12 and data source 12 can both exist. A bare `t.obj_id = any(@workbookIds)` would return the refreshes of both. Each content condition therefore pairs the type with its own id set.

Next is how the sets combine. Site, schedule and task ids each describe a different property of a task, so requiring all of them is the useful reading. Workbook and data source ids describe the same property: a task has one `obj_type`, so demanding a match in both could never return anything. I join those two with `or` inside one pair of parentheses, and that group joins the rest with `and`. The parentheses matter, because the fragment is followed by further `and` conditions in both halves, and a loose `or` would let rows escape the task type check.

Take `SiteIds` with 1, `WorkbookIds` with 12 and `DataSourceIds` with 30. Today there is nowhere to put these values, and a query with an empty `TaskIds` has only the task type and object conditions in its where clauses. With the new lines each half also gets `and t.site_id = any(@siteIds)` and then `and ((t.obj_type = 'Workbook' and t.obj_id = any(@workbookIds)) or (t.obj_type = 'Datasource' and t.obj_id = any(@dataSourceIds)))`. A refresh of data source 12 on site 1 is left out, and so is a refresh of workbook 12 if that workbook's task sits on another site.

For the existing mode, take `TaskIds` with 5 and nothing else. Both before and after, `@taskIds` is bound first and `@taskTypes` second, and the halves carry `t.id = any(@taskIds)` and `ht.task_id = any(@taskIds)`. The scope fragment is an empty string, so the text gains only a blank line in each where clause, which PostgreSQL ignores. With `TaskIds` empty as well, the query still reads everything.

Binding must follow the text closely: a name in the SQL without a bound value fails at execution. The present code keeps the two aligned by testing `TaskIds.Count` in each place. With five sets that would become a row of repeated `if` blocks, so a small helper binds an integer array only when the set has members, and the fragment builder tests the same counts. The array type and the way the set is handed over as the value stay as they are for `TaskIds`, so the new parameters rest on behaviour the query already depends on.

I keep the established meaning of an empty set, namely no restriction. It has a known trap: a caller who computes workbook ids and ends up with none gets every workbook, not an empty result. Treating the new sets differently from `TaskIds` would be more surprising, though, and the documentation on `TaskIds`, `SiteIds` and `ScheduleIds` says what empty means. The comment on `TaskIds` needs a correction as well, since an empty `TaskIds` alone no longer guarantees that all tasks are read.

I considered an entirely different route, filtering the outer `select` from `__t`. It would need only one condition, but the history half puts null into the site, schedule, workbook and data source columns, so the filter would drop all history. Filling those columns in the history half would change what the reader receives for every caller. Filtering inside the halves leaves the selected columns and the final ordering alone.

One edge case keeps its current shape. The live half requires a workbook or data source row to exist, while the history half asks only for the object type. A task whose workbook row is gone therefore comes back through history alone when everything is read. Under `WorkbookIds` containing that workbook's id, the same happens, since `t.obj_id` still holds it. I think that is right: narrowing should decide which tasks appear, not alter how a given task looks.

Tests can pin most of this on the command without a database. With no sets filled, only `taskTypes` is bound; with each set filled, its parameter is bound and its name occurs twice in the text, once per half. With workbook and data source ids together, the `or` must sit inside its parentheses. Against a real repository, the case worth having is two sites with task history on both: selecting one must return no task from the other, and the selected tasks must equal those of a full read.

@@ -37,9 +37,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the task IDs to read. When empty, all extract refresh tasks are read.
-        /// </summary>
+        /// Gets or sets the task IDs to read. When empty, tasks are not narrowed by their own ID.
+        /// When every set on this query is empty, all extract refresh tasks are read.
+        /// </summary>
+        /// <remarks>
+        /// The sets on this query narrow each other: a task must match every non-empty one.
+        /// <see cref="WorkbookIds"/> and <see cref="DataSourceIds"/> are the exception. They count
+        /// as one set, since a task refreshes either a workbook or a data source.
+        /// </remarks>
         public HashSet<int> TaskIds { get; set; } = new HashSet<int>();
+
+        /// <summary>
+        /// Gets or sets the Tableau internal IDs of the sites whose tasks are read. When empty,
+        /// tasks are not narrowed by site.
+        /// </summary>
+        public HashSet<int> SiteIds { get; set; } = new HashSet<int>();
+
+        /// <summary>
+        /// Gets or sets the Tableau internal IDs of the schedules whose tasks are read. When empty,
+        /// tasks are not narrowed by schedule.
+        /// </summary>
+        public HashSet<int> ScheduleIds { get; set; } = new HashSet<int>();
+
+        /// <summary>
+        /// Gets or sets the Tableau internal IDs of the workbooks whose tasks are read. When only
+        /// this content set is filled, data source tasks are left out.
+        /// </summary>
+        public HashSet<int> WorkbookIds { get; set; } = new HashSet<int>();
+
+        /// <summary>
+        /// Gets or sets the Tableau internal IDs of the data sources whose tasks are read. When only
+        /// this content set is filled, workbook tasks are left out.
+        /// </summary>
+        public HashSet<int> DataSourceIds { get; set; } = new HashSet<int>();
 
         /// <summary>
         /// Sets the text and parameters on the given command. The parameters are Npgsql specific,
@@ -48,15 +78,19 @@
         public void SetupDbCommand(DbCommand cmd, IDatabaseType dbType)
         {
             cmd.CommandType = CommandType.Text;
-            if (TaskIds.Count > 0)
-            {
-                cmd.Parameters.Add(new NpgsqlParameter("taskIds", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer) { Value = TaskIds });
-            }
+            AddIdsParameter(cmd, "taskIds", TaskIds);
+            AddIdsParameter(cmd, "siteIds", SiteIds);
+            AddIdsParameter(cmd, "scheduleIds", ScheduleIds);
+            AddIdsParameter(cmd, "workbookIds", WorkbookIds);
+            AddIdsParameter(cmd, "dataSourceIds", DataSourceIds);
             cmd.Parameters.Add(new NpgsqlParameter("taskTypes", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Varchar) { Value = _taskTypes });
 
-            // The filter fragments are added only when TaskIds is non-empty. That matches the
-            // parameter being added only then, so @taskIds never appears in the text without a
-            // bound value.
+            // Each filter fragment is added only when its own set is non-empty. That matches the
+            // parameters, which are bound only then, so no name appears in the text without a
+            // bound value. The scope goes into both halves of the union: on the live half alone,
+            // tasks out of scope would still come back through their history rows and be read as
+            // deleted.
+            var scope = BuildScopeFilter();
             var t = TaskIds.Count > 0 ? @"and t.id = any(@taskIds)" : string.Empty;
             var h = TaskIds.Count > 0 ? @"and ht.task_id = any(@taskIds)" : string.Empty;
 
@@ -90,6 +124,7 @@
     left join public.datasources ds on ds.id = t.obj_id and t.obj_type = 'Datasource'
     where t.type = any(@taskTypes)
       {t}
+      {scope}
       and (wb.id is not null or ds.id is not null)
     union
     select ht.task_id,
@@ -114,6 +149,7 @@
     left join public.tasks t on ht.task_id = t.id
     where t.type = any(@taskTypes)
       {h}
+      {scope}
       and t.obj_type in ('Workbook', 'Datasource')
     group by ht.task_id,
              t.luid,
@@ -125,6 +161,53 @@
 from __t
 order by id, __source_table, updated_at;
 ";
+        }
+
+        /// <summary>
+        /// Binds a set of IDs as an integer array. An empty set binds nothing, because the filter
+        /// naming the parameter is then left out of the text as well.
+        /// </summary>
+        private static void AddIdsParameter(DbCommand cmd, string name, HashSet<int> ids)
+        {
+            if (ids.Count > 0)
+            {
+                cmd.Parameters.Add(new NpgsqlParameter(name, NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Integer) { Value = ids });
+            }
+        }
+
+        /// <summary>
+        /// Builds the site, schedule and content conditions. They use only columns of public.tasks
+        /// under the alias t, so the same text is valid in both halves of the union.
+        /// </summary>
+        private string BuildScopeFilter()
+        {
+            var filters = new List<string>();
+            if (SiteIds.Count > 0)
+            {
+                filters.Add("and t.site_id = any(@siteIds)");
+            }
+            if (ScheduleIds.Count > 0)
+            {
+                filters.Add("and t.schedule_id = any(@scheduleIds)");
+            }
+
+            // A workbook and a data source can have the same id, so the object type is always
+            // checked together with the id.
+            var contents = new List<string>();
+            if (WorkbookIds.Count > 0)
+            {
+                contents.Add("(t.obj_type = 'Workbook' and t.obj_id = any(@workbookIds))");
+            }
+            if (DataSourceIds.Count > 0)
+            {
+                contents.Add("(t.obj_type = 'Datasource' and t.obj_id = any(@dataSourceIds))");
+            }
+            if (contents.Count > 0)
+            {
+                filters.Add("and (" + string.Join(" or ", contents) + ")");
+            }
+
+            return string.Join(" ", filters);
         }
 
         /// <summary>
